Entering the territory can hang behind the loading panel with no way out. Scene loading and object creation both wait on territory data with no limit, so if that data never arrives the player stares at the loading screen forever. If the map's ground info cannot be found, the scene step quietly gives up. The later steps then still create buildings, open the main UI and remove the loading panel over a map that was never loaded. Both failures should end the load cleanly and send the player back to the lobby instead.

OnEnter queues seven serial tasks: LoadScene, PlayBGM, LoadUI, LoadAllObject, InitilizeUI, the memory cleaning from CommonStageProc, and LoadComplete. LoadScene first switches the scene type. It then spins in a `while (true)` loop until `CTerritory.AllDataReceived` becomes true, yielding one frame per pass. LoadAllObject has an identical loop. Neither loop has a bound. The only way out is the flag turning true, so a lost or never-answered data request leaves the stage spinning in LoadScene for the rest of the session.

On the normal path, OnPrepareSceneChange opens the loading panel when reloadMap is true. The panel is deleted only near the end of LoadComplete. When LoadScene never returns, the serial tasks behind it never start, and the panel stays up forever. The input goes to a panel with nothing behind it. Nothing logs the situation either, so from the code's point of view the hang is silent.

The second weakness sits a few lines further down. When `TableGroundInfo.Get` returns null for the map uniq, LoadScene does `yield break` and nothing else. A serial task that ends early looks the same as one that finished, so the next tasks carry on. PlayBGM starts the territory music. LoadUI opens the main form. LoadAllObject calls CreateAllBuildingObject and the unit creation methods. LoadComplete deletes the loading panel and zooms the camera. All of this lands on whatever scene happens to be loaded, because Load_Scene was never called. The result is a half-built territory with no map under it.

Both cases should produce one outcome: stop building the territory and go back to the lobby. The file already has that exit. OnClickGotoPvpMode leaves through `StageSystem.ReserveMoveStage(GlobalFunc.GetLobbyStage)`, so I call it the same way. Retrying the territory stage is tempting, but nothing bounds the number of retries, and a missing ground info entry would fail the same way every time. The lobby is a stable place to land.

The core of the change is a per-stage failure state: a small private enum of reasons (NONE, DATA_TIMEOUT, GROUND_INFO_MISSING) and a field holding the current reason. A FailLoad method records the first reason only and logs it through NDebug.Log, as the stage already does in OnPrepareSceneChange. An IsLoadFailed property reads that field, so every task can check it cheaply. I prefer an enum to a bare bool because the log then says why the load stopped, and a later reason never overwrites the first one.

For the wait itself, I replace both `while (true)` loops with a loop on IsWaitingTerritoryData. It returns false once the data has arrived or the load has already failed. The first time it is asked, it stamps the start time with `Time.realtimeSinceStartup`. Once DATA_WAIT_TIMEOUT (30 seconds) of real time has passed without data, it records DATA_TIMEOUT and returns false. Real time is the right clock here: frame limiting and any time scale changes should not stretch the limit.

I considered writing the wait as a nested IEnumerator and yielding it from both tasks. I don't know whether StartTaskSerial drives nested enumerators the way Unity's own coroutines do. A plain bool method inside the existing loops avoids that question and keeps the one-frame-per-pass behaviour exactly as it is.

The start time is kept in a field rather than a local, so both waits share one budget. In practice LoadScene runs first, and by the time LoadAllObject reaches its loop, either the data has arrived or the load has already failed. Either way its loop exits at once. OnEnter resets the reason to NONE and the start time to a negative value. Every entry then begins with a fresh budget, even if a stage instance were ever entered twice. Every caller I know of builds a new TerritoryStage for each move, so this reset does not change today's behaviour.

In the missing ground info branch, the bare `yield break` becomes a FailLoad call with GROUND_INFO_MISSING and the map uniq in the detail text, followed by the same `yield break`. The detail is built by concatenating the result of GetMapUniq, which works whatever type it returns. After the data wait, LoadScene also leaves at once if the load has failed. This keeps it from looking up ground info or clearing objects after a timeout.

PlayBGM, LoadUI, LoadAllObject and InitilizeUI each gain a guard after their first frame that leaves when IsLoadFailed is true. Without these guards, a failed load would still start the territory music, open the main form, create buildings and units, and refresh the territory UI just before leaving. LoadComplete checks the same flag and, on failure, runs a HandleLoadFailure method instead of its body. That method deletes the loading panel and reserves the lobby stage. The memory cleaning task is left alone; running it before the move does no harm.

I do not show a message box before leaving. CheckGotoPvPMode shows how a box is built, but its texts are about the PvP prompt and would mislead here. No text entry for a load failure exists in this file, and inventing text keys would be guesswork. A logged reason plus a clean return to the lobby is an honest improvement over an endless loading screen.

Some edge cases need care. On the reloadMap false path, coming back from BATTLEDEFENSE or TERRITORY_EX_RESOURCE, OnPrepareSceneChange does not open a loading panel. LoadComplete already calls DeleteLoadingPanel on both paths, though, so calling it from HandleLoadFailure on either path is no different. If the data arrives a moment after the limit, the load has already been marked failed and the stage still leaves; it never mixes the two outcomes. OnExit is unchanged. It will run its releases on a stage that never created hunt units, moats or a frame limit. Those release calls are probably safe on empty state, since they already run after a normal load, but that still has to be checked for TakeOffFrame without a matching LimitFrame. The header comment and the comment about when the loading panel is removed in LoadComplete both need updating.

Two examples show the difference. First, data arrives after 5 seconds and the ground info exists. Today the loops exit on the flag; with the change, IsWaitingTerritoryData returns false on the same frame. Everything after that is identical, including the panel being removed after the natural objects are created. Second, the data never arrives. Today LoadScene loops indefinitely and the panel never goes away. With the change, once `Time.realtimeSinceStartup` is 30 seconds past the stamped start, the reason becomes DATA_TIMEOUT. LoadScene, PlayBGM, LoadUI, LoadAllObject and InitilizeUI return early, and LoadComplete removes the panel and reserves the lobby. For a missing ground info entry, the map's buildings are no longer created over the wrong scene, and the stage goes straight to the lobby.

A test should pin down four things. A successful load creates buildings and opens the main form exactly as before. A load whose data flag never turns true ends in a lobby move, with no calls to CreateAllBuildingObject and with the loading panel deleted. A missing ground info entry produces the same lobby move. Finally, only the first failure reason is kept when a later check would also fail.

@@ -2,7 +2,10 @@
  * Runs the main territory stage. OnPrepareSceneChange reserves the scene type, closes all forms
  * and records the previous scene. Arriving from BATTLEDEFENSE or TERRITORY_EX_RESOURCE clears
  * reloadMap, which skips clearing objects, loading the scene and creating buildings again. OnEnter
- * queues seven serial tasks whose scene and object steps wait on CTerritory.AllDataReceived.
+ * queues seven serial tasks whose scene and object steps wait on CTerritory.AllDataReceived for at
+ * most DATA_WAIT_TIMEOUT seconds of real time. When the data never arrives or the map's ground info
+ * is missing, the load is marked failed, the remaining tasks skip their work, and LoadComplete
+ * removes the loading panel and reserves a move to the lobby stage instead.
  * Units, beacons, hunt units and natural objects are created on both paths. The per-frame update
  * drives many singletons. OnExit releases what LoadAllObject and LoadComplete set up, including
  * frame limiting, moats, camps, beacons and natural objects.
@@ -31,6 +34,32 @@
 	/// stays false for this instance. LoadScene and LoadAllObject read it.
 	/// </summary>
 	private bool reloadMap = true;
+
+	/// <summary>
+	/// Seconds of real time the stage waits for CTerritory.AllDataReceived before it gives up.
+	/// </summary>
+	private const float DATA_WAIT_TIMEOUT = 30.0f;
+
+	/// <summary>
+	/// Why loading stopped. NONE while loading goes well.
+	/// </summary>
+	private enum eLoadFailReason
+	{
+		NONE,
+		DATA_TIMEOUT,
+		GROUND_INFO_MISSING,
+	}
+
+	/// <summary>
+	/// Set once by FailLoad. Only the first reason is kept. OnEnter resets it to NONE.
+	/// </summary>
+	private eLoadFailReason loadFailReason = eLoadFailReason.NONE;
+
+	/// <summary>
+	/// Real time at which the wait for territory data began, or a negative value before it began.
+	/// LoadScene and LoadAllObject share this start, so both waits share one budget.
+	/// </summary>
+	private float dataWaitStartTime = -1.0f;
 
 	public TerritoryStage()
 	{
@@ -100,6 +129,10 @@
 			NrTSingleton<PrefabControlSettings>.Instance.Clear();
 			NrTSingleton<CountingNumeric>.Instance.Clear();
 		}
+
+		// Every entry starts with no failure and a fresh data wait budget.
+		loadFailReason = eLoadFailReason.NONE;
+		dataWaitStartTime = -1.0f;
 
 		BattleRoomViewer.IsRTS = false;
 
@@ -152,13 +185,14 @@
 		Scene.ChangeSceneType(SceneType());
 
 		// 준비 될 때까지 대기.
-		while (true)
-		{
-			if (NrTSingleton<CTerritory>.Instance.AllDataReceived == true)
-				break;
-			
+		// The wait ends when the data arrives or when DATA_WAIT_TIMEOUT passes, which fails the load.
+		while (IsWaitingTerritoryData())
+		{
 			yield return null;
 		}
+
+		if (IsLoadFailed)
+			yield break;
 
 		// When reloadMap is false, the map from the previous scene is kept and only the data wait
 		// above runs.
@@ -167,6 +201,9 @@
 			NrGroundInfo info = NrTSingleton<TableGroundInfo>.Instance.Get(NrTSingleton<CTerritory>.Instance.GetMapUniq());
 			if (info == null)
 			{
+				// Without ground info there is no scene to load, so the rest of the stage must not
+				// build a territory on top of whatever scene is current.
+				FailLoad(eLoadFailReason.GROUND_INFO_MISSING, "map uniq " + NrTSingleton<CTerritory>.Instance.GetMapUniq());
 				yield break;
 			}
 
@@ -197,6 +234,10 @@
 	{
 		yield return null;
 
+		// No territory UI is opened when the stage is about to leave for the lobby.
+		if (IsLoadFailed)
+			yield break;
+
 		NrTSingleton<QuestManager>.Instance.SetIngQuestType(QuestManager.eQuestType.QT_SIEGE);
 		QuestSelectDlg MyQuestSelect = UIFormManager.Instance.GetUIForm<QuestSelectDlg>(QuestSelectDlg.UI_NAME, "UI Root (2D)");
 		BuildSelectDlg MyBuildSelect = UIFormManager.Instance.GetUIForm<BuildSelectDlg>("BuildSelect_New6", "UI Root (2D)");
@@ -245,6 +286,9 @@
 	{
 		yield return null;
 
+		if (IsLoadFailed)
+			yield break;
+
 		// UI 초기화.
 		NrTSingleton<CTerritory>.Instance.UpdateUI();
 		NrTSingleton<ResourceUIManager>.Instance.UpdateResourceUI();
@@ -259,13 +303,15 @@
 		yield return null;
 
 		// 준비 될 때까지 대기.
-		while (true)
-		{
-			if (NrTSingleton<CTerritory>.Instance.AllDataReceived == true)
-				break;
-
+		// LoadScene has already used this wait, so it normally ends at once here.
+		while (IsWaitingTerritoryData())
+		{
 			yield return null;
 		}
+
+		// No buildings or units are created for a failed load.
+		if (IsLoadFailed)
+			yield break;
 
 		// 모든 유닛 생성.
 		if (reloadMap)
@@ -291,6 +337,10 @@
 	IEnumerator PlayBGM()
 	{
 		yield return null;
+
+		// The territory music is not started for a load that is about to leave for the lobby.
+		if (IsLoadFailed)
+			yield break;
 
 		string[] bgm = { "sound/bgm/gg-title-inst", "sound/bgm/16_village_03", "sound/bgm/14_village_01", "sound/bgm/15_village_02" };
 		// The int overload of Random.Range excludes the maximum, so rand is 0 to 3 for the four
@@ -307,6 +357,13 @@
 	{
 		yield return null;
 
+		// A failed load skips all of the completion work below and returns to the lobby.
+		if (IsLoadFailed)
+		{
+			HandleLoadFailure();
+			yield break;
+		}
+
 		// Setting both to -1 clears the selected unit and item kinds left over from a battle.
 		BattleRoomViewer.SelectedUnitKind = -1;
 		BattleRoomViewer.SelectedItemKind = -1;
@@ -357,8 +414,8 @@
 
 		NrTSingleton<CTerritory>.Instance.CreateAllNaturalObject();
 
-		// The loading panel is removed only after the hunt units and natural objects have been
-		// created.
+		// On a successful load, the loading panel is removed only after the hunt units and natural
+		// objects have been created. A failed load removes it in HandleLoadFailure instead.
 		GlobalFunc.DeleteLoadingPanel();
 
 		MainCameraController MainCam = Camera.main.GetComponent<MainCameraController>();
@@ -488,4 +545,61 @@
 			NrTSingleton<QuestManager>.Instance.onclick_story_map(QuestManager.eQuestType.QT_SIEGE);
 		}
 	}
+
+	/// <summary>
+	/// True once FailLoad has recorded a reason. The load tasks read it to skip their work.
+	/// </summary>
+	private bool IsLoadFailed
+	{
+		get { return loadFailReason != eLoadFailReason.NONE; }
+	}
+
+	/// <summary>
+	/// Records why loading stopped and logs it. Only the first reason is kept.
+	/// </summary>
+	private void FailLoad(eLoadFailReason a_eReason, string a_strDetail)
+	{
+		if (IsLoadFailed)
+			return;
+
+		loadFailReason = a_eReason;
+
+		NDebug.Log("TerritoryStage load failed : " + a_eReason.ToString() + " " + a_strDetail);
+	}
+
+	/// <summary>
+	/// Returns true while the stage should keep waiting for territory data. Returns false once
+	/// the data has arrived or the load has failed. When DATA_WAIT_TIMEOUT seconds of real time
+	/// pass without data, it fails the load with DATA_TIMEOUT and returns false.
+	/// </summary>
+	private bool IsWaitingTerritoryData()
+	{
+		if (IsLoadFailed)
+			return false;
+
+		if (NrTSingleton<CTerritory>.Instance.AllDataReceived == true)
+			return false;
+
+		if (dataWaitStartTime < 0.0f)
+			dataWaitStartTime = Time.realtimeSinceStartup;
+
+		if (Time.realtimeSinceStartup - dataWaitStartTime >= DATA_WAIT_TIMEOUT)
+		{
+			FailLoad(eLoadFailReason.DATA_TIMEOUT, "waited " + DATA_WAIT_TIMEOUT + " sec");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a failed load. The loading panel is removed and a move to the lobby stage is reserved,
+	/// so the player is not left on an endless loading screen or a half-built territory.
+	/// </summary>
+	private void HandleLoadFailure()
+	{
+		GlobalFunc.DeleteLoadingPanel();
+
+		Teldetec.Framework.Stage.StageSystem.ReserveMoveStage(GlobalFunc.GetLobbyStage);
+	}
 }
